One deal whose instrument cannot be found makes GetTrades fail and costs the caller the whole day's trades. Let callers opt in to leaving such deals out while still learning the code and deal id of each. Without opting in, the exception must stay.

When the lookup in _securities finds nothing for a deal's code, the present code throws InvalidOperationException straight away. The lists built up in trades are lost with it, because nothing is returned. That is a sound default, since a missing instrument may mean bad input. But a caller who wants the rest of the day has no way round it: the same files would probably fail at the same row again. The need is for a choice, made by the caller, at that single check.

A plain boolean that skips such rows would be the smallest answer, but it would hide the loss: the result would look complete, and nobody would know which codes were absent. Collecting the skipped codes in a property would add state that has to be cleared between calls. I prefer a settable delegate, UnknownDealHandler, taking the code and the deal id, the same two values the exception text already carries. It sits with the other settable properties next to DumpFolder. Null means today's behaviour, so existing callers should notice nothing.

Take a deal with code ABC-1 and id 1001 that has no entry in _securities. Under the present lines the call ends with the message "Инструмент ABC-1 id=1001 отсутствует в хранилище". Under the new lines, with no handler set, the same exception with the same text appears. With a handler set, it receives "ABC-1" and 1001, and the loop goes on to the next row. A deal whose security is found takes the same path to SafeAdd either way.

The check stays ahead of SafeAdd, so a skipped deal never reaches the dictionary with a null key. The handler is called once per deal, not once per code, so a caller who wants distinct codes must gather them. An exception thrown by the handler ends the call, which lets a caller give up after too many misses. A test should pin down three things: the unchanged exception without a handler, the exact arguments with one, and that known deals after an unknown one are still returned. The comment above the check has to describe both outcomes.

@@ -82,6 +82,14 @@
 		/// </summary>
 		public string DumpFolder { get; set; }
 
+		/// <summary>
+		/// Called with the instrument code and the deal id for each deal whose instrument is
+		/// unknown. The deal is then left out of the result. When it is null, which is the default,
+		/// such a deal makes GetTrades throw. It runs on the calling thread during parsing, and an
+		/// exception it throws ends the call.
+		/// </summary>
+		public Action<string, long> UnknownDealHandler { get; set; }
+
 		public ISecurityStorage SecurityStorage { get; private set; }
 
 		public IDictionary<Security, List<Trade>> GetTrades(DateTime time)
@@ -301,10 +309,17 @@
 							var security = _securities.TryGetValue(code);
 
 							// A deal whose instrument is known neither to storage nor to the
-							// instrument files aborts the whole call, and the trades gathered so
-							// far are not returned.
+							// instrument files is passed to UnknownDealHandler and left out.
+							// Without a handler it aborts the whole call, and the trades gathered
+							// so far are not returned.
 							if (security == null)
-								throw new InvalidOperationException("Инструмент {0} id={1} отсутствует в хранилище".Put(code, id));
+							{
+								if (UnknownDealHandler == null)
+									throw new InvalidOperationException("Инструмент {0} id={1} отсутствует в хранилище".Put(code, id));
+
+								UnknownDealHandler(code, id);
+								continue;
+							}
 
 							var secTrades = trades.SafeAdd(security);
 							secTrades.Add(new Trade
